The MD5 block step spells out all 64 steps by hand, and each line repeats its register order, word index, shift and constant as bare literals. The comments above the rounds already give the rule for each word order, but nothing in the code follows that rule, so a single mistyped index would compile and quietly give wrong digests. Please restructure the rounds so that the word order and shift pattern of each round are stated once and the constants sit together where they can be checked. Every block must still produce exactly the same chaining state.

The steps are written as 64 separate calls. Each call carries four register arguments, a literal word index, a literal shift and a literal constant, and the result goes back into one of num, num4, num3 or num2. Within a round nearly all of that is repetition. The register pattern recurs every four calls, the shifts recur every four calls, and the word index follows a fixed progression. Only the constant is really new on each line.

The comments already admit this. The one above round two says the word for step k is (1 + 5k) mod 16, the one above round three says (5 + 3k) mod 16, and the one above round four says 7k mod 16. The code underneath never uses those rules. A reader has to check sixteen literals per round against the sentence above them, and the compiler checks nothing.

That matters because a slip here makes no noise. If array[10] became array[11] on one line, the file would still compile, nothing would throw, and every digest built on this method would be wrong. The same holds for two swapped registers or a shift of 15 typed as 14. I want fewer places where such a slip can happen, and I want the remaining ones to be easy to read.

So I turn each round into a loop over k that goes up by four, with four calls in the body. Those four calls are the existing pattern: num, then num4, then num3, then num2, each with its rotated arguments. The shifts stay as literals in these calls, because a shift belongs to a position within the group of four and never changes between groups. Each round then shows its four shifts once, not four times.

The word index becomes an expression in k. In round two the four calls use (1 + 5 * k) & 15, (6 + 5 * k) & 15, (11 + 5 * k) & 15 and (16 + 5 * k) & 15. Here k is the number of the first step in the pass, and each later call adds another 5, which is the comment's formula taken at k + 1, k + 2 and k + 3. Rounds three and four work the same way with steps of 3 and 7. Round one simply reads array[k] to array[k + 3].

The constants follow no such short rule in this code, so they go into a private static table, StepConstants, in step order with sixteen per round. Round one reads it from 0, round two from 16, round three from 32 and round four from 48. I lay it out as eight values per row, so every round takes exactly two rows and a missing value shows up as a short row.

I considered computing the table at start-up from a formula. I decided against it, because it would bring floating-point rounding into something that has to be exact to the last bit, and the literals are already here. Carrying them over unchanged keeps the risk to a copying mistake, which is easy to check by eye and by test.

I also considered a single loop over all 64 steps, with one call per pass and the registers shuffled through a temporary. It would be shorter, but it would need a shift table and a branch or delegate to choose between RoundOne, RoundTwo, RoundThree and RoundFour, and it would hide the a, d, c, b cycle that the comment describes. Four small loops keep that cycle visible and leave the helpers and how they are called alone.

Take the last pass of round two as an example, where k is 12. Today those four calls read words 13, 2, 7 and 12. The new expressions give 61, 66, 71 and 76, and masking with 15 gives 13, 2, 7 and 12. The final call there uses shift 20 and the constant 2368359562. In the loop the shift is still the literal 20, and the constant comes from StepConstants[19 + 12], entry 31, which is the last value of the round two rows and the same number.

Round four makes a second check, with k at 8. The present calls read words 8, 15, 6 and 13. The expressions give 56, 63, 70 and 77, which mask to 8, 15, 6 and 13. The second of those calls uses shift 10 and the constant 4264355552, and the loop finds that constant at StepConstants[49 + 8], entry 57, the tenth value of the last two rows. Since every call gets the same arguments in the same order, num to num4 hold the same values when the feed-forward starts.

The arithmetic has no awkward edges. k runs over 0, 4, 8 and 12, the largest raw index is 21 + 7 * 12, which is 105, and every sum is non-negative, so & 15 gives the same as mod 16. The largest table index is 51 + 12, which is 63, the last entry. The word index can never go past 15, so the need for at least sixteen words is the same as before.

There is a small cost. Each step now does an integer multiply and a mask outside round one, plus one array read for its constant, where before everything was a literal. Keeping four calls per pass avoids shuffling registers and limits the loop overhead to four passes per round. I expect the effect to be modest next to the rest of a step, but I have not measured it. If hashing speed turns out to matter to a caller, it deserves a measurement.

The opening comment needs to change as well, since it says each step supplies its own word index, shift and constant. It should say that each round is a loop of four passes, that the index comes from k, and that the constant comes from the table. The comments above the rounds stay correct as they stand, and now they describe expressions a reader can see directly below them. Nothing a caller would notice changes: ProcessBlock keeps its signature and the constructor is untouched.

The tests should pin the digest, since that is the whole contract. Published MD5 test messages make a good base, and a comparison with the framework's own MD5 over random inputs would cover far more. I would include lengths that take more than one block, so the state carried from one call into the next is exercised. Messages with sixteen distinct words are important too, because an all-equal block would hide a wrong word index. A single wrong table entry or index should show up in nearly any such message.

@@ -3,8 +3,9 @@
  * buffer from data and copies the chaining words stateA to stateD into locals. It then runs 64
  * steps in four rounds of 16 and adds the locals back into the state, so each call continues from
  * the state the previous call left. Every step goes through one of four private helpers that share
- * one shape and differ only in their per-bit mixing function. Each step supplies its own word
- * index, shift and 32-bit constant.
+ * one shape and differ only in their per-bit mixing function. Each round is a loop of four passes
+ * with one step per register in each pass. The word index is computed from the step number k, the
+ * shift goes with the register, and the 32-bit constant comes from StepConstants.
  */
 namespace AlsaVia.Security
 {
@@ -13,6 +14,19 @@
 
 	internal class Md5Transform : MdTransformBase
 	{
+		// The additive constants in step order: sixteen per round, two rows to a round.
+		private static readonly uint[] StepConstants =
+		{
+			3614090360u, 3905402710u, 606105819u, 3250441966u, 4118548399u, 1200080426u, 2821735955u, 4249261313u,
+			1770035416u, 2336552879u, 4294925233u, 2304563134u, 1804603682u, 4254626195u, 2792965006u, 1236535329u,
+			4129170786u, 3225465664u, 643717713u, 3921069994u, 3593408605u, 38016083u, 3634488961u, 3889429448u,
+			568446438u, 3275163606u, 4107603335u, 1163531501u, 2850285829u, 4243563512u, 1735328473u, 2368359562u,
+			4294588738u, 2272392833u, 1839030562u, 4259657740u, 2763975236u, 1272893353u, 4139469664u, 3200236656u,
+			681279174u, 3936430074u, 3572445317u, 76029189u, 3654602809u, 3873151461u, 530742520u, 3299628645u,
+			4096336452u, 1126891415u, 2878612391u, 4237533241u, 1700485571u, 2399980690u, 4293915773u, 2240044497u,
+			1873313359u, 4264355552u, 2734768916u, 1309151649u, 4149444226u, 3174756917u, 718787259u, 3951481745u
+		};
+
 		public Md5Transform()
 		{
 		}
@@ -35,76 +49,40 @@
 			// the updated register cycles a, d, c, b and the arguments rotate with it, so each
 			// step's result becomes the next step's b.
 			uint[] array = this.blockWords;
-			num = Md5Transform.RoundOne(num, num2, num3, num4, array[0], 7, 3614090360u);
-			num4 = Md5Transform.RoundOne(num4, num, num2, num3, array[1], 12, 3905402710u);
-			num3 = Md5Transform.RoundOne(num3, num4, num, num2, array[2], 17, 606105819u);
-			num2 = Md5Transform.RoundOne(num2, num3, num4, num, array[3], 22, 3250441966u);
-			num = Md5Transform.RoundOne(num, num2, num3, num4, array[4], 7, 4118548399u);
-			num4 = Md5Transform.RoundOne(num4, num, num2, num3, array[5], 12, 1200080426u);
-			num3 = Md5Transform.RoundOne(num3, num4, num, num2, array[6], 17, 2821735955u);
-			num2 = Md5Transform.RoundOne(num2, num3, num4, num, array[7], 22, 4249261313u);
-			num = Md5Transform.RoundOne(num, num2, num3, num4, array[8], 7, 1770035416u);
-			num4 = Md5Transform.RoundOne(num4, num, num2, num3, array[9], 12, 2336552879u);
-			num3 = Md5Transform.RoundOne(num3, num4, num, num2, array[10], 17, 4294925233u);
-			num2 = Md5Transform.RoundOne(num2, num3, num4, num, array[11], 22, 2304563134u);
-			num = Md5Transform.RoundOne(num, num2, num3, num4, array[12], 7, 1804603682u);
-			num4 = Md5Transform.RoundOne(num4, num, num2, num3, array[13], 12, 4254626195u);
-			num3 = Md5Transform.RoundOne(num3, num4, num, num2, array[14], 17, 2792965006u);
-			num2 = Md5Transform.RoundOne(num2, num3, num4, num, array[15], 22, 1236535329u);
+			for (int k = 0; k < 16; k += 4)
+			{
+				num = Md5Transform.RoundOne(num, num2, num3, num4, array[k], 7, StepConstants[k]);
+				num4 = Md5Transform.RoundOne(num4, num, num2, num3, array[k + 1], 12, StepConstants[k + 1]);
+				num3 = Md5Transform.RoundOne(num3, num4, num, num2, array[k + 2], 17, StepConstants[k + 2]);
+				num2 = Md5Transform.RoundOne(num2, num3, num4, num, array[k + 3], 22, StepConstants[k + 3]);
+			}
 			// Round two uses word (1 + 5k) mod 16 for step k, giving 1, 6, 11, 0, 5, 10, and so
 			// on, with shifts 5, 9, 14, 20.
-			num = Md5Transform.RoundTwo(num, num2, num3, num4, array[1], 5, 4129170786u);
-			num4 = Md5Transform.RoundTwo(num4, num, num2, num3, array[6], 9, 3225465664u);
-			num3 = Md5Transform.RoundTwo(num3, num4, num, num2, array[11], 14, 643717713u);
-			num2 = Md5Transform.RoundTwo(num2, num3, num4, num, array[0], 20, 3921069994u);
-			num = Md5Transform.RoundTwo(num, num2, num3, num4, array[5], 5, 3593408605u);
-			num4 = Md5Transform.RoundTwo(num4, num, num2, num3, array[10], 9, 38016083u);
-			num3 = Md5Transform.RoundTwo(num3, num4, num, num2, array[15], 14, 3634488961u);
-			num2 = Md5Transform.RoundTwo(num2, num3, num4, num, array[4], 20, 3889429448u);
-			num = Md5Transform.RoundTwo(num, num2, num3, num4, array[9], 5, 568446438u);
-			num4 = Md5Transform.RoundTwo(num4, num, num2, num3, array[14], 9, 3275163606u);
-			num3 = Md5Transform.RoundTwo(num3, num4, num, num2, array[3], 14, 4107603335u);
-			num2 = Md5Transform.RoundTwo(num2, num3, num4, num, array[8], 20, 1163531501u);
-			num = Md5Transform.RoundTwo(num, num2, num3, num4, array[13], 5, 2850285829u);
-			num4 = Md5Transform.RoundTwo(num4, num, num2, num3, array[2], 9, 4243563512u);
-			num3 = Md5Transform.RoundTwo(num3, num4, num, num2, array[7], 14, 1735328473u);
-			num2 = Md5Transform.RoundTwo(num2, num3, num4, num, array[12], 20, 2368359562u);
+			for (int k = 0; k < 16; k += 4)
+			{
+				num = Md5Transform.RoundTwo(num, num2, num3, num4, array[(1 + 5 * k) & 15], 5, StepConstants[16 + k]);
+				num4 = Md5Transform.RoundTwo(num4, num, num2, num3, array[(6 + 5 * k) & 15], 9, StepConstants[17 + k]);
+				num3 = Md5Transform.RoundTwo(num3, num4, num, num2, array[(11 + 5 * k) & 15], 14, StepConstants[18 + k]);
+				num2 = Md5Transform.RoundTwo(num2, num3, num4, num, array[(16 + 5 * k) & 15], 20, StepConstants[19 + k]);
+			}
 			// Round three uses word (5 + 3k) mod 16, giving 5, 8, 11, 14, 1, 4, and so on, with
 			// shifts 4, 11, 16, 23.
-			num = Md5Transform.RoundThree(num, num2, num3, num4, array[5], 4, 4294588738u);
-			num4 = Md5Transform.RoundThree(num4, num, num2, num3, array[8], 11, 2272392833u);
-			num3 = Md5Transform.RoundThree(num3, num4, num, num2, array[11], 16, 1839030562u);
-			num2 = Md5Transform.RoundThree(num2, num3, num4, num, array[14], 23, 4259657740u);
-			num = Md5Transform.RoundThree(num, num2, num3, num4, array[1], 4, 2763975236u);
-			num4 = Md5Transform.RoundThree(num4, num, num2, num3, array[4], 11, 1272893353u);
-			num3 = Md5Transform.RoundThree(num3, num4, num, num2, array[7], 16, 4139469664u);
-			num2 = Md5Transform.RoundThree(num2, num3, num4, num, array[10], 23, 3200236656u);
-			num = Md5Transform.RoundThree(num, num2, num3, num4, array[13], 4, 681279174u);
-			num4 = Md5Transform.RoundThree(num4, num, num2, num3, array[0], 11, 3936430074u);
-			num3 = Md5Transform.RoundThree(num3, num4, num, num2, array[3], 16, 3572445317u);
-			num2 = Md5Transform.RoundThree(num2, num3, num4, num, array[6], 23, 76029189u);
-			num = Md5Transform.RoundThree(num, num2, num3, num4, array[9], 4, 3654602809u);
-			num4 = Md5Transform.RoundThree(num4, num, num2, num3, array[12], 11, 3873151461u);
-			num3 = Md5Transform.RoundThree(num3, num4, num, num2, array[15], 16, 530742520u);
-			num2 = Md5Transform.RoundThree(num2, num3, num4, num, array[2], 23, 3299628645u);
+			for (int k = 0; k < 16; k += 4)
+			{
+				num = Md5Transform.RoundThree(num, num2, num3, num4, array[(5 + 3 * k) & 15], 4, StepConstants[32 + k]);
+				num4 = Md5Transform.RoundThree(num4, num, num2, num3, array[(8 + 3 * k) & 15], 11, StepConstants[33 + k]);
+				num3 = Md5Transform.RoundThree(num3, num4, num, num2, array[(11 + 3 * k) & 15], 16, StepConstants[34 + k]);
+				num2 = Md5Transform.RoundThree(num2, num3, num4, num, array[(14 + 3 * k) & 15], 23, StepConstants[35 + k]);
+			}
 			// Round four uses word 7k mod 16, giving 0, 7, 14, 5, 12, 3, and so on, with shifts 6,
 			// 10, 15, 21.
-			num = Md5Transform.RoundFour(num, num2, num3, num4, array[0], 6, 4096336452u);
-			num4 = Md5Transform.RoundFour(num4, num, num2, num3, array[7], 10, 1126891415u);
-			num3 = Md5Transform.RoundFour(num3, num4, num, num2, array[14], 15, 2878612391u);
-			num2 = Md5Transform.RoundFour(num2, num3, num4, num, array[5], 21, 4237533241u);
-			num = Md5Transform.RoundFour(num, num2, num3, num4, array[12], 6, 1700485571u);
-			num4 = Md5Transform.RoundFour(num4, num, num2, num3, array[3], 10, 2399980690u);
-			num3 = Md5Transform.RoundFour(num3, num4, num, num2, array[10], 15, 4293915773u);
-			num2 = Md5Transform.RoundFour(num2, num3, num4, num, array[1], 21, 2240044497u);
-			num = Md5Transform.RoundFour(num, num2, num3, num4, array[8], 6, 1873313359u);
-			num4 = Md5Transform.RoundFour(num4, num, num2, num3, array[15], 10, 4264355552u);
-			num3 = Md5Transform.RoundFour(num3, num4, num, num2, array[6], 15, 2734768916u);
-			num2 = Md5Transform.RoundFour(num2, num3, num4, num, array[13], 21, 1309151649u);
-			num = Md5Transform.RoundFour(num, num2, num3, num4, array[4], 6, 4149444226u);
-			num4 = Md5Transform.RoundFour(num4, num, num2, num3, array[11], 10, 3174756917u);
-			num3 = Md5Transform.RoundFour(num3, num4, num, num2, array[2], 15, 718787259u);
-			num2 = Md5Transform.RoundFour(num2, num3, num4, num, array[9], 21, 3951481745u);
+			for (int k = 0; k < 16; k += 4)
+			{
+				num = Md5Transform.RoundFour(num, num2, num3, num4, array[(7 * k) & 15], 6, StepConstants[48 + k]);
+				num4 = Md5Transform.RoundFour(num4, num, num2, num3, array[(7 + 7 * k) & 15], 10, StepConstants[49 + k]);
+				num3 = Md5Transform.RoundFour(num3, num4, num, num2, array[(14 + 7 * k) & 15], 15, StepConstants[50 + k]);
+				num2 = Md5Transform.RoundFour(num2, num3, num4, num, array[(21 + 7 * k) & 15], 21, StepConstants[51 + k]);
+			}
 			// Feed-forward into the chaining words; uint sums wrap modulo 2^32 in an unchecked
 			// context.
 			this.stateA += num;
